Rebuilding the tabs of the target activity page disturbs the player's place. Each rebuild hooks the tab click up again, so one click reloads the list several times. If the selected condition type has gone, or has moved to another tab, the highlight and the list can disagree. The page also opens on the last tab with a claimable reward, not the first, and updating the red points replaces the rows held for the displayed tab.

After a rebuild, one click should cause one reload. The current tab should stay selected while its type exists. Otherwise, and on a new response or list click, the page should open on the first claimable tab, or the first tab if none is claimable. Red points should leave the held rows alone.

The tab strip is rebuilt in GetDataTypeDeal, and the trouble comes from what each rebuild leaves behind. The tab objects are looked up by name under mPageTab with "Tab"+z, so they are the same objects every time. What changes between rebuilds is the label, the condition type behind each name and the click handler. The first two are overwritten, but the third is accumulated.

The handler is attached with a plain += on the listener of gobj. After three rebuilds, Tab0 carries OnClickTab three times, and one click runs it three times. Each run finds the matching name, sets CondType and Compare and calls InitData, so the list is reloaded and repositioned three times for one press. The final picture is the same, which is why this is easy to miss, but the work grows with every rebuild for as long as the page lives.

The selection has a different gap. The present code touches it only when IsReceiveTargetID or IsClickListItem is set. On any other rebuild the highlight stays on whatever tab name had it, while the types behind the names may have changed. Suppose the tabs were types 1, 2 and 3, the player is on type 3 at Tab2, and the rebuilt strip has only types 1 and 3. Type 3 now lives at Tab1, but nothing moves the highlight there. If type 3 is gone altogether, CondType still says 3 and InitData refreshes a list for a type that no tab offers.

The choice of starting tab is also odd. InitTabPage walks all the keys and, on each one with a row in state 1, overwrites index, CondType and Compare. The break leaves only the inner loop, so the last claimable type wins. There is an IsGo flag that is declared and never read, which suggests to me that stopping at the first match was once intended. For tabs 1, 2 and 3 with claimable rows in types 1 and 3, the page opens on type 3, the rightmost tab, although the first tab already has something to collect.

Finally there is the red point pass. UpdatePoint runs after InitData and asks the manager for the rows of each type in turn. The comment above it says each of those lookups overwrites PageDataList, so once the strip is rebuilt, the manager holds the last tab's rows, whatever tab is on display. Anything that reads PageDataList later, before the next reload, probably gets rows for the wrong tab.

These problems share a cause: the rebuild has no single idea of what the selected tab is, and it goes back to the manager for facts it already holds. The lookup at the start of GetDataTypeDeal asks for the target's rows without naming a type, so data should hold every type, with condType and state on each row. I can answer "does this type have a claimable row" from that list with a small helper, HasClaimableRow, and drop the lookups per type.

The position of that helper's callers matters. I do not know whether the manager hands back a fresh list each time or reuses one; if it reuses one, the reload inside InitData could replace the contents of data with a single tab's rows. So I call UpdatePoint before InitData and make the tab choice before both. Nothing between the first lookup and the last use of data then calls for rows again, and the list reload comes last, leaving the manager's rows as the reload set them.

For selection I want one method that makes the pieces agree. SelectTab sets CondType, takes Compare through SetCompare, and highlights the object that condTypeObjDic holds for the type. Going through the object map instead of building "Tab"+index means a type that has moved from Tab2 to Tab1 gets its highlight in the right place without any index arithmetic. The click handler and the rebuild both use it, and both call InitData afterwards, so the rows still load with the new type and comparison in force.

The rebuild then has a simple rule. If there is at least one tab, I start from the present CondType. I replace it with the starting type when either flag is set or when the object map no longer contains it, and then I select it. In the example with types 1 and 3 left and the player on 3, the present lines leave the highlight on Tab2, which is no longer in use; the new lines keep CondType at 3 and light Tab1. With only types 1 and 2 left, the present lines keep 3, while the new lines go to the starting tab.

GetStartTabType goes through tempTagItem in order and returns the first type that has a row in state 1, or the first tag's type when none has. For claimable rows in types 1 and 3 it returns 1, where the present code ends on 3. With claimable rows in type 2 only, both give 2, and with none both give the first type. It relies on there being at least one tag, and the only call sits behind a check that tempTagItem.Count is above zero.

With no tags at all, the present code still calls SetOtherButtonState with "Tab0" when a flag is set, though no tab was built in that rebuild. I skip selection in that case. CondType and Compare are left alone, as now, and the flags are still cleared. Clearing them outside the condition is safe, because when neither flag is set the assignments only write false over false.

For the handler I considered plain assignment, which would also end the pile-up, but it would throw away any other subscriber on the same listener. Removing OnClickTab before adding it again keeps the += style and touches only this page's own subscription. On the first build the removal finds nothing and does no harm. In OnClickTab itself, looking the name up with TryGetValue says what the loop over the map was doing, and an unknown name now changes nothing, where before it still altered the highlight.

Callers are little affected. I know that the list item script calls the static UpdateData and that another script fetches or adds this component; neither signature changes. With ToArray gone from the tab choice, the LINQ import has no remaining purpose there and goes too, and the header comment needs to say that the current tab may be kept.

A test should rebuild the strip three times, click a tab once and count one list reload. It should also cover the kept type that moves from Tab2 to Tab1, the type that disappears, the flagged rebuild with claimable rows in types 1 and 3 opening on 1, and the empty strip. One more check belongs there: after a rebuild, PageDataList should hold the selected tab's rows, which depends on the list component reloading by CondType, and that still has to be confirmed in the manager. The same goes for the lookup without a type returning current state values for every type.

@@ -1,7 +1,8 @@
 /*
  * Runs the target activity page. Awake caches the panel parts and a scroll baseline, and Update
  * polls flags set by ServerTargetDatasManager. When IsShowTabPage is raised it builds one tab per
- * condition type found in the selected target, chooses a starting tab and refreshes the list.
+ * condition type found in the selected target, keeps the current tab or chooses a starting one,
+ * and refreshes the list.
  * While s_IsUpdate is set it rewrites the remaining-time label every frame. A refresh re-enables
  * ServerTargetItemManager, which reloads its rows, then scrolls to the first claimable row. Tab
  * clicks change CondType and Compare in the manager before refreshing, since rows read Compare
@@ -9,7 +10,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using operate_active;
 
 public  class ServenTargetPageActivity:MonoBehaviour {
@@ -101,16 +101,22 @@
 	void OnClickTab(GameObject button)
 	{
 
-		foreach(KeyValuePair<string,int> temp in ServerTargetDatasManager.Instance().condTypeDic)
-		{
-			if (button.name == temp.Key) 
-			{
-				ServerTargetDatasManager.Instance().CondType = temp.Value;
-				SetCompare(ServerTargetDatasManager.Instance().CondType) ;
-				InitData();
-			}
-		}
-		SetOtherButtonState(button.name);
+		int type;
+		if(ServerTargetDatasManager.Instance().condTypeDic.TryGetValue(button.name,out type))
+		{
+			SelectTab(type);
+			InitData();
+		}
+	}
+	/// <summary>
+	/// Makes CondType, Compare and the highlighted tab agree on one condition type, which must have
+	/// a tab in condTypeObjDic. The list is not reloaded here; callers run InitData afterwards.
+	/// </summary>
+	private void SelectTab(int type)
+	{
+		ServerTargetDatasManager.Instance().CondType = type;
+		SetCompare(type);
+		SetOtherButtonState(ServerTargetDatasManager.Instance().condTypeObjDic[type].name);
 
 	}
 	/// <summary>
@@ -196,6 +202,8 @@
 			mPageTab.transform.GetChild(i).gameObject.SetActive(false);
         }
 		
+		// These rows cover every type of the target. The tab choice and the red points read them
+		// below, before InitData asks the manager for rows again.
 		data=ServerTargetDatasManager.Instance().GetCondItemListData(ServerTargetDatasManager.Instance().TargetID);
 		ServerTargetDatasManager.Instance().tempTagItem.Clear();
 		// Keeps the tag items whose condType occurs in the target's rows, once per type, in
@@ -240,28 +248,34 @@
 			GameObject  gobj=mPageTab.transform.FindChild("Tab"+z).gameObject;
 			gobj.SetActive(true);
 			gobj.transform.FindChild("Tab").GetComponent<UILabel>().text=ServerTargetDatasManager.Instance().tempTagItem[z].condTagName;
+			// The tab objects outlive a rebuild, so the handler is taken off before it is added and
+			// a click reloads the list only once.
+			UIEventListener.Get(gobj).onClick -=OnClickTab;
 			UIEventListener.Get(gobj).onClick +=OnClickTab;
 			ServerTargetDatasManager.Instance().condTypeDic.Add(gobj.name,ServerTargetDatasManager.Instance().tempTagItem[z].condType);
 			ServerTargetDatasManager.Instance().condTypeObjDic.Add(ServerTargetDatasManager.Instance().tempTagItem[z].condType,gobj);
 
 		}
-		// The selection moves only on a new response or a list click. The first tag sets CondType
-		// and Compare, then InitTabPage may move them to a tab with a claimable row, and both
-		// flags are cleared.
-		if(ServerTargetDatasManager.Instance().IsReceiveTargetID || ServerTargetDatasManager.Instance().IsClickListItem)
-		{
-			if(ServerTargetDatasManager.Instance().tempTagItem.Count>0)
-			{
-				ServerTargetDatasManager.Instance().CondType = ServerTargetDatasManager.Instance().tempTagItem[0].condType;
-				SetCompare(ServerTargetDatasManager.Instance().CondType) ;			
-			}
-			SetOtherButtonState("Tab"+InitTabPage()	);
-			ServerTargetDatasManager.Instance().IsReceiveTargetID=false;
-			ServerTargetDatasManager.Instance().IsClickListItem=false;
-		}
+		// The current type stays selected while it still has a tab, even if that tab has moved. A
+		// new response, a list click or a type that is gone selects the starting tab instead. With
+		// no tabs, CondType and Compare stay as they were.
+		if(ServerTargetDatasManager.Instance().tempTagItem.Count>0)
+		{
+			int type=ServerTargetDatasManager.Instance().CondType;
+			if(ServerTargetDatasManager.Instance().IsReceiveTargetID
+			   || ServerTargetDatasManager.Instance().IsClickListItem
+			   || !ServerTargetDatasManager.Instance().condTypeObjDic.ContainsKey(type))
+			{
+				type=GetStartTabType();
+			}
+			SelectTab(type);
+		}
+		ServerTargetDatasManager.Instance().IsReceiveTargetID=false;
+		ServerTargetDatasManager.Instance().IsClickListItem=false;
 		
+		// The list reload comes last, so the manager is left with the rows that it loaded.
+		UpdatePoint();
 		InitData();
-		UpdatePoint();
 	}
 	private void SetButtonSelectState(UILabel lable)
 	{	
@@ -293,22 +307,14 @@
 		}
 	}
 	/// <summary>
-	/// A tab gets a red point when any of its rows has state 1. Each lookup here overwrites the
-	/// manager's PageDataList, so afterwards it holds the last tab's rows.
+	/// A tab gets a red point when any of its rows has state 1. The rows come from the rebuild's own
+	/// lookup, so the manager's PageDataList is not touched here.
 	/// </summary>
 	private void UpdatePoint()
 	{
 		foreach(KeyValuePair<int,GameObject> temp in ServerTargetDatasManager.Instance().condTypeObjDic)
 		{
-			bool IsstateOne=false;
-			List<TargetCondItem> data=ServerTargetDatasManager.Instance().GetCondItemListData(ServerTargetDatasManager.Instance().TargetID,temp.Key);
-			for(int i=0;i<data.Count;i++)
-			{
-				if(data[i].state==1)
-				{
-					IsstateOne=true;
-				}	
-			}
+			bool IsstateOne=HasClaimableRow(temp.Key);
 			GameObject obj=temp.Value.transform.FindChild("RedPoint").gameObject;
 			if(IsstateOne)
 			{				
@@ -322,32 +328,36 @@
 		}	
 	}
 	/// <summary>
-	/// The outer loop does not stop at a match, so the last key with a claimable row wins, and
-	/// CondType and Compare follow it. Example: keys 1, 2, 3 with claimable rows in types 1 and 3
-	/// return index 2 and set CondType 3. With none, 0 is returned and CondType stays as set
-	/// before.
-	/// </summary>
-	private int InitTabPage()
-	{
-		int index=0;
-		int[] key=ServerTargetDatasManager.Instance().condTypeObjDic.Keys.ToArray();
-
-		for(int i=0;i<key.Length;i++)
-		{
-			bool IsGo=false;
-			List<TargetCondItem> data=ServerTargetDatasManager.Instance().GetCondItemListData(ServerTargetDatasManager.Instance().TargetID,key[i]);
-			for(int j=0;j<data.Count;j++)
-			{
-				if(data[j].state==1)
-				{
-					index=i;
-					ServerTargetDatasManager.Instance().CondType=key[i];
-					SetCompare(ServerTargetDatasManager.Instance().CondType) ;
-					break;
-				}
-			}
-		}
-		return index;
+	/// Returns the condition type of the first tab with a claimable row, else that of the first
+	/// tab. Example: types 1, 2, 3 with claimable rows in types 1 and 3 return 1. Needs at least
+	/// one kept tag.
+	/// </summary>
+	private int GetStartTabType()
+	{
+		for(int i=0;i<ServerTargetDatasManager.Instance().tempTagItem.Count;i++)
+		{
+			int type=ServerTargetDatasManager.Instance().tempTagItem[i].condType;
+			if(HasClaimableRow(type))
+			{
+				return type;
+			}
+		}
+		return ServerTargetDatasManager.Instance().tempTagItem[0].condType;
+	}
+	/// <summary>
+	/// Looks for a row of the type with state 1 in the rows fetched at the start of the rebuild.
+	/// Only meant for use during a rebuild, before InitData.
+	/// </summary>
+	private bool HasClaimableRow(int type)
+	{
+		for(int i=0;i<data.Count;i++)
+		{
+			if(data[i].condType==type && data[i].state==1)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Takes compare from the matching kept tag; with no match, Compare keeps its old value.
